Applying a vendor from the vendor tab only works when the view passes a vendor name; without one the command throws. When exactly one vendor page is present, the choice is obvious, so the command should pick it by itself. With none or several, running it without a name should publish nothing. Views also need to know when this shortcut is available, so a plain button can be offered.

ApplyVendorSpecific takes the command parameter, calls ToString on it and publishes the result as a VendorSelectedEvent. The comment above that call says outright that the parameter must not be null, so a button bound to ApplyVendor without a CommandParameter ends in a NullReferenceException. The view model could often work the answer out itself: the visibility flag just before the command already consults ChildrenNames, which holds the names of the pages under this tab. If that collection has a single entry, asking the view to spell the name out adds nothing.

I want the missing parameter to mean "the only vendor there is". A private property reads at most two names and returns the first only if it is alone, otherwise null. A public HasSingleVendor flag rests on the same property, so what the view shows and what the command does follow one rule. A second command would also work, but it would publish the same event by a parallel route and leave the parameterless case of the existing command still throwing. Counting the per-vendor visibility flags is another possibility, but that list would need extending for every new vendor, whereas ChildrenNames already carries the names.

Take ChildrenNames holding only "VendorA". Today a null parameter fails at ToString before anything is published; with the new lines the parameter is replaced by "VendorA" and that name is published. With "VendorA" and "VendorB" present, null throws today and will return quietly, because guessing between two vendors would open the wrong settings. An explicit "VendorB" takes the same path before and after: it is not null, so the lookup is skipped and its ToString result goes out unchanged.

A few edges deserve care. An empty string is still a supplied parameter and is published as it is now; only null triggers the lookup. I also deliberately do not check a supplied name against ChildrenNames, since that would alter what existing bindings get. The trade-off is that a binding which yields null by mistake no longer fails loudly, and the new summary on the method states that rule. HasSingleVendor is computed on each read and raises no change notification, so a view that binds to it before the child pages are filled in would probably keep a stale value; when ChildrenNames is populated still has to be checked before a button relies on the flag. MainWindowVM registers this class by type, as the "Vendor Specific" option, and the constructor is not involved here.

Tests should pin the null parameter against zero, one and two child names, expecting no event, one event with the sole name, and no event. They should also confirm that HasSingleVendor is true only in the middle case, and that an explicit name is published as given even when a different single vendor is present. That last case guards against the fallback ever overriding a real choice.

@@ -51,6 +51,26 @@
             get { return this.ChildrenNames.Contains("Riverbed"); }
         }
 
+        /// <summary>
+        /// True when exactly one vendor page is present, so ApplyVendor can run without a parameter.
+        /// </summary>
+        public bool HasSingleVendor
+        {
+            get { return this.SingleVendorName != null; }
+        }
+
+        /// <summary>
+        /// Name of the only vendor page, or null when there are none or several.
+        /// </summary>
+        private string SingleVendorName
+        {
+            get
+            {
+                var names = this.ChildrenNames.Take(2).ToList();
+                return names.Count == 1 ? names[0] : null;
+            }
+        }
+
         public ICommand ApplyVendor
         {
             get
@@ -87,9 +107,21 @@
             HelpManager.RunHelp("Vendor Specific");
         }
 
+        /// <summary>
+        /// Publishes the vendor given as the command parameter. Without a parameter the only
+        /// vendor page is used; with none or several pages nothing is published.
+        /// </summary>
         private void ApplyVendorSpecific(object vendor)
         {
-            // The command parameter must not be null, since ToString is called on it.
+            if (vendor == null)
+            {
+                vendor = this.SingleVendorName;
+                if (vendor == null)
+                {
+                    return;
+                }
+            }
+
             // OptionsEventAggregator must be assigned before the command runs.
             string vendorName = vendor.ToString();
             OptionsEventAggregator.GetEvent<VendorSelectedEvent>().Publish(vendorName);
